When lines are matched with -C, -b or -s, the lines of one run can differ in spelling, yet only the first is ever written. The others vanish, and -c merely says how many there were, so nobody can see which variants were folded together. Please add an option -a that writes every line of a run, and an option -g that puts an empty line between the runs written, so that neighbouring groups can be told apart. The -c, -d and -u options should keep applying to whole runs. Output without the new options must stay as it is.

The filter reads line by line and keeps one string, last, which is the first line of the current run. Each new line is compared with it. When they match, only count goes up and the text just read is forgotten. When they do not match, the finished run is flushed as last plus its count.

For exact comparison that loses nothing, since every line of a run is the same text. With -C, -b or -s it does lose something: a run can hold several spellings, and the output shows one of them. The existing comment in the loop says as much: the first line's spelling is what gets written.

Take the input Apple, apple, APPLE, pear, Pear, fig with -C, where the comparer should treat spellings that differ only in case as the same. The present lines write Apple, pear and fig. Adding -d drops fig, because its count is 1, and leaves Apple and pear. Adding -c tells me that Apple stood for three lines, but apple and APPLE appear nowhere. Somebody cleaning up inconsistent spellings needs exactly those lines.

The cause is that the text is gone by the time the run ends, so this can't be solved in the writing step alone. The loop has to hold on to the lines that match. I keep last and count as they are and add a list, others, for the lines of the run after the first. It is filled only when -a is set, so an ordinary run over a large file uses no more memory for text than it does today.

An alternative is to write the lines as they arrive, releasing the first one as soon as a second one matches. That needs no list, but it can't work with -c, because the total for the run is not known until the run is over, and the count is written in front of the line. I could forbid the pair or give -c another meaning under -a, but both are worse than holding one run in memory. The price is that a very long run under -a is held whole, which I accept.

Another alternative is a single option meaning "all lines of repeated runs only". I prefer -a to say only how much of a run is written, and to leave the choice of runs to -d and -u. Then -a -d lists every repeated line, -a -c puts the run's count on every line, and -a -u gives the same as -u, since those runs have one member. No pair needs a special rule.

With -a alone nothing is filtered, so all input lines come back out in order. That looks pointless in isolation, but it is what one wants together with -c or -g, where the run structure is added to the complete text. I see no reason to refuse it.

Once whole runs are written, the reader needs to see where one ends. In the example, -C -d -a gives Apple, apple, APPLE, pear, Pear, and the border between the two groups is only guessable. With -g an empty line comes between APPLE and pear. I make -g independent of -a as well: for a, a, b with -c -g the output is a with count 2, an empty line, then b with count 1. An option that silently does nothing without another one would be more surprising.

The separator must stand between written runs only. If -d drops a run, no empty line may be left for it, and there must be none before the first written run or after the last. So the step that writes a run reports whether it wrote anything, and the loop remembers that in written. The empty line goes in front of a run when an earlier one has been written. For x, a, a, y, b, b with -d -g, the result is a, an empty line and b, although x is the first run read and y lies between the two.

The filter on the count currently sits inside WriteLine, which takes one line together with its count. If WriteLine were called for each member of a run, the test would be repeated for every line, and the separator could not know in advance whether the run is kept. I move the decision to IsWanted, let WriteRun handle the run and the separator, and leave WriteLine with the count and the text. The rule itself stays: a count other than 1 is dropped by -u, a count of 1 is dropped by -d, and with both set everything is dropped.

The end of input deserves a look. The final run is flushed after the loop, and on empty input last is still null. WriteRun therefore keeps the null test that WriteLine has now and writes neither text nor separator. The list has to be emptied whenever a new run starts, or members of an earlier run would show up again under the next one. That happens right after the old run is written.

An input that contains empty lines of its own can make the separators of -g ambiguous, because an empty data line looks the same. Adding -c resolves it: data lines carry the count and separators do not. I leave the separator plain, since a made-up marker could collide with data just as easily.

The letters a and g are not used by the options registered next to them, and since C and c are separate options, case evidently matters. The base class probably registers a few options of its own, so it still has to be checked that it claims neither letter. For the list I use ArrayList, which needs the System.Collections import and suits a file that uses no generics in these parts. The notes in the usage text should explain what a group is and that -d, -u and -c judge it as a whole, because the one-line option descriptions have no room for that.

Tests should pin the six-line example with -C alone, with -C -d -a, and with -C -d -a -c, where the counts are 3, 3, 3, 2, 2. They should also cover -g with a dropped run before, between and after the kept ones, -a -d -u giving nothing, and empty input giving nothing even with -a -g. Finally, a few cases without the new options should confirm that the output of -c, -d and -u is what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -30,6 +31,8 @@
 		{
 			AddCmdLineOption("ignore-case", 'C', false, false, "false", "-C"
 			, "ignore case.");
+			AddCmdLineOption("all", 'a', false, false, "false", "-a"
+			, "output all the lines of a group, not only the first one.");
 			AddCmdLineOption("trim", 'b', false, false, "false", "-b"
 			, "ignore leading and trailing whitespaces.");
 			AddCmdLineOption("repeat-count", 'c', false, false, "false", "-c"
@@ -38,6 +41,8 @@
 			, "output only repeated lines.");
 			AddCmdLineOption("encoding", 'e', true, false, "ascii", "-e type"
 			, "encoding type of the output.");
+			AddCmdLineOption("group", 'g', false, false, "false", "-g"
+			, "output an empty line between groups.");
 			AddCmdLineOption("output", 'o', true, false, "", "-o file"
 			, "output file.");
 			AddCmdLineOption("ignore-spaces", 's', false, false, "false", "-s"
@@ -75,6 +80,12 @@
 					"",
 					" * The output encoding type can be any of the .NET supported encoding,",
 					"   including default, ascii, utf-7, utf-8, and utf-16.",
+					"",
+					" * Adjacent lines that compare as the same form a group. Only the",
+					"   first line of a group is written, unless -a is given.",
+					"",
+					" * The -c, -d and -u options apply to a group as a whole: -a -d writes",
+					"   every repeated line, and -a -c writes the count on each line.",
 					};
 			}
 		}
@@ -110,6 +121,12 @@
 				;
 			m_optUniqueOnly
 				= IsOptionSet('u')
+				;
+			m_optAllLines
+				= IsOptionSet('a')
+				;
+			m_optSeparate
+				= IsOptionSet('g')
 				;
 			// This value is StreamWriter's append argument, so output is appended unless -w is
 			// given, in which case the file is truncated.
@@ -191,6 +208,16 @@
 		/// Show only non duplicated lines.
 		/// </summary>
 		private bool m_optUniqueOnly;
+
+		/// <summary>
+		/// Show all the lines of a run, not only the first one.
+		/// </summary>
+		private bool m_optAllLines;
+
+		/// <summary>
+		/// Show an empty line between the runs.
+		/// </summary>
+		private bool m_optSeparate;
 
 		/// <summary>
 		/// The output file name or empty if output is to stdout.
@@ -232,57 +259,90 @@
 		{
 			string line = null, last = null;
 			int count = 0;
+			// The lines of the current run after the first one; stays empty unless -a is given.
+			ArrayList others = new ArrayList();
+			// True once a run has been written, so that -g only separates written runs.
+			bool written = false;
 
 			while ((line = reader.ReadLine()) != null)
 			{
-				// last keeps the first line of the current run, so that line's spelling is what
-				// gets written when case or spaces are ignored.
+				// last keeps the first line of the current run, so without -a that line's
+				// spelling is what gets written when case or spaces are ignored.
 				if (m_comparer.SameLine(line, last))
 				{
 					count++;
+					if (m_optAllLines)
+					{
+						others.Add(line);
+					}
 				}
 				else
 				{
 					// On the first line there is no previous run to flush.
 					if (last != null)
 					{
-						WriteLine(writer, last, count);
+						written |= WriteRun(writer, last, others, count, written);
 					}
 					last = line;
+					others.Clear();
 					// A new run starts with this line as its only member.
 					count = 1;
 				}
 			}
 			// Flushes the final run, which the loop never writes; on empty input last is null and
 			// nothing is written.
-			WriteLine(writer, last, count);
-		}
-
-		/// <summary>
-		/// Write a line to te outout, possibly with duplicated count.
-		/// </summary>
-		private void WriteLine(TextWriter writer, string line, int dups)
-		{
-			if (line == null)
-			{
-				return;
-			}
+			WriteRun(writer, last, others, count, written);
+		}
+
+		/// <summary>
+		/// Tell if a run is to be written, according to its repeat count.
+		/// </summary>
+		/// <param name="dups">The number of lines in the run</param>
+		/// <returns>true if neither -d nor -u drops the run</returns>
+		private bool IsWanted(int dups)
+		{
 			// A count other than 1 means the line was repeated; with both -d and -u set, every run
 			// is dropped.
 			if (dups != 1)
 			{
-				if (m_optUniqueOnly)
-				{
-					return;
-				}
-			}
-			else
-			{
-				if (m_optRepeatedOnly)
-				{
-					return;
-				}
-			}
+				return !m_optUniqueOnly;
+			}
+			return !m_optRepeatedOnly;
+		}
+
+		/// <summary>
+		/// Write a run of same lines to the output, unless its repeat count is not wanted.
+		/// </summary>
+		/// <param name="writer">The destination writer</param>
+		/// <param name="first">The first line of the run, or null if there is no run</param>
+		/// <param name="others">The further lines of the run to write</param>
+		/// <param name="dups">The number of lines in the run</param>
+		/// <param name="written">true if another run was written before</param>
+		/// <returns>true if the run was written</returns>
+		private bool WriteRun(TextWriter writer, string first, ArrayList others
+			, int dups, bool written)
+		{
+			if (first == null || !IsWanted(dups))
+			{
+				return false;
+			}
+			if (m_optSeparate && written)
+			{
+				writer.WriteLine();
+			}
+			WriteLine(writer, first, dups);
+			foreach (string other in others)
+			{
+				WriteLine(writer, other, dups);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Write a line to the output, possibly with duplicated count.
+		/// </summary>
+		private void WriteLine(TextWriter writer, string line, int dups)
+		{
 			if (m_optShowRepeatCount)
 			{
 				// The count is padded to 8 columns before the line, e.g. a run of 3 gives "3" in
